The two door group searches judge each stored configuration row as if it were a complete door group. When a group's doors are spread over several rows, FindMatchedDoorGroups misses the real match and can report the group for just a fragment of its doors. FindIncludesDoorGroups can miss the group or list it twice. Both searches should judge a group by all its doors and return it at most once. For matching, a door and timezone pair listed more than once, in the request or the group, should count once. Wrong answers here mislead whoever reuses a group.

Both searches join the controller's devices to their configuration rows and then loop over the result. The loop variable is called device, but the join yields one element per configuration row. A device with two rows therefore appears twice, each time with only its own piece of ConfigData. Everything after that, from deserializing to comparing and adding to matchedList, works on the piece as though it were the group.

For a group with a single row this makes no difference. For a group with several rows the answer is wrong in both directions. FindMatchedDoorGroups finishes with a count comparison that is meant to reject groups holding extra doors, but it counts only the doors of the current row, so doors in another row of the same device go unnoticed.

Take a group whose first row holds doors 1 and 2 with timezone 5 and whose second row holds door 3 with timezone 5. A request for doors 1, 2 and 3, all with timezone 5 and a DeltaTimeMinute of 0, should match it exactly. Under the present lines the first row satisfies doors 1 and 2, then fails on door 3. The second row fails at door 1. The group is not returned.

Ask the same controller for door 3 with timezone 5 alone and the error reverses. The second row has that door, its count is 1, the request count is 1, and the group is returned with ExactMatched set to true, although it also opens doors 1 and 2. For access control data this is the worse of the two mistakes, because a caller that reuses the returned group grants more than was asked for.

FindIncludesDoorGroups has a milder version of the same fault. It asks only whether every requested door is present, so a request for doors 1 and 3 misses the group above, because no single row holds both. If door 3 is recorded in both rows, a request for door 3 adds the same device Id to the result twice.

The natural repair is to settle what a door group's doors are before any comparison starts. I move the shared query into GetDoorGroupsWithDoors, which still selects the same fields under the same controller and type conditions, then groups the loaded rows by device Id and pairs each device with its combined doors. The two searches contain the same query word for word today, so having one copy also keeps them from drifting apart on this point.

I considered patching each loop instead, for instance merging hits into matchedList when an Id is already there. That cures the duplicates in the includes search but cannot cure the match search, because the per-row verdict is already wrong by the time anything could be merged. Grouping in the database query is no better, since the doors sit inside JSON that has to be deserialized in memory anyway.

Once rows are combined, the same door and timezone may appear more than once. This can plausibly happen if a full list is saved into one row while an older row remains; how saving treats extra rows still has to be checked. If I merely concatenated, such a group would have three entries for two real assignments and the count comparison would reject a perfectly good match. So CombineAssignedDoors keeps each pair of ItemNo and Timezone once.

Collapsing only the stored side would break something that works today: a request listing door 2 with timezone 5 twice matches a row listing it twice, and would then compare 2 against 1. The request therefore has to be reduced in the same way, which is what requestedDoors is for. With both sides free of repeats, an exact match becomes a comparison of two sets.

That also closes a gap for single-row groups. Suppose a row holds door 2 and door 3, both with timezone 5, and the request lists door 2 with timezone 5 twice. At present both requested entries are found, the counts are 2 and 2, and the group is reported as an exact match despite door 3. With the new lines the request has one distinct entry against two stored ones, so the group is not reported. Conversely, a row that repeats one pair now matches a request that names it once.

The tolerance branch keeps its rules. A DeltaTimeMinute of 0 still ends the search at the first door that is not exact, soft timezones and timezone 0 still do not take part, and CompareTimezone still makes the decision. It still looks only at the first stored entry with the requested ItemNo. If one door has two different timezones, which entry comes first depends on the row order, and the query sets no order. I leave that alone, because choosing the best pairing is a separate question about tolerance.

Some edges need care. Rows with empty ConfigData are skipped while combining, and so is JSON without a door list, so a group that ends up with no doors is passed over just as such rows are now. JSON that deserializes to null also contributes nothing, where the present code would dereference it. An empty request still leaves found at false and returns nothing. A request whose AssignedDoors is null now fails in the match search before any group is looked at, where today it fails only on reaching a row with data; I do not regard that as a valid call.

The outward shape stays put: both methods keep their signatures and return the same DTO with the same fields filled in. LINQ grouping in memory yields groups in order of first appearance, so single-row groups come back in the sequence the query gives them. The cost is small, since all rows of the controller are already loaded and deserialized today, and combining adds one pass over them. Other reading paths for a single group probably join several rows as well, which would bring the searches in line with what a user sees there; I do not need to touch them for this.

Tests should pin the two-row group from above: a request for all three doors returns it once with ExactMatched true, and a request for door 3 alone returns nothing from the match search but returns it once from the includes search. A second set should cover repeats, with the same pair in two rows, the same pair twice in the request, and the door 2 and door 3 case that must no longer match. A single-row group with a near timezone and a non-zero DeltaTimeMinute should still come back with ExactMatched false whenever CompareTimezone accepts it.

@@ -4,7 +4,8 @@
  * as DoorGroupData JSON in a linked DeviceConfig row. The read paths join devices to their
  * configs, deserialize that JSON and resolve door and timezone names. The write path goes through
  * CreateOrEdit, which picks Update or Create by Id and serializes the assignments back. Two search
- * methods compare a requested door list against every group of one controller, and numbering,
+ * methods compare a requested door list against every group of one controller, where the doors of
+ * a group are gathered from all of its config rows before they are compared, and numbering,
  * counting and link checks work within the 1..MaxDoorGroups range per controller.
  */
 using Abp.Application.Services.Dto;
@@ -77,50 +78,42 @@
         [HttpPost]
         public async Task<IList<UmsDeviceMatchedDto>> FindMatchedDoorGroups(GetMatchedDoorGroupInput input)
         {
-            // Loads every door group of the requested controller together with its raw config
-            // JSON. A group that has no DeviceConfig row drops out because of the inner join.
-            var deviceList = await _deviceRepository.GetAll()
-                .Join(_deviceConfigRepository.GetAll(), dev => dev.Id, cfg => cfg.DeviceId,
-                    (dev, cfg) => new { dev, cfg })
-                .Where(v => v.dev.ParentId == input.ControllerId &&
-                            v.dev.Type == DeviceType.DoorGroup)
-                .Select(v => new UmsDeviceConfigCommon
-                {
-                    Name = v.dev.Name,
-                    Id = v.dev.Id,
-                    Address = v.dev.Address,
-                    ControllerId = v.dev.ParentId,
-                    ConfigData = v.cfg.ConfigData
-                }).ToListAsync();
+            // Each entry is one door group with the doors of all its config rows.
+            var doorGroups = await GetDoorGroupsWithDoors(input);
+            // The stored doors hold each ItemNo and Timezone pair once, so the request is reduced
+            // in the same way. Otherwise the count comparison below would be skewed by repeats.
+            var requestedDoors = input.AssignedDoors
+                .GroupBy(x => new { x.ItemNo, x.Timezone })
+                .Select(g => g.First())
+                .ToList();
 
             var matchedList = new List<UmsDeviceMatchedDto>();
-            foreach (var device in deviceList)
-            {
-                if (!string.IsNullOrEmpty(device.ConfigData))
+            foreach (var (device, doors) in doorGroups)
+            {
+                if (doors.Count > 0)
                 {
                     // The loop checks each requested door against this group, stopping at the
                     // first door that does not match.
-                    var data = JsonSerializer.Deserialize<DoorGroupData>(device.ConfigData);
                     var found = false;
                     // Starts true and turns false at the first requested door without an exact
                     // ItemNo and Timezone match. Once false, it never becomes true again, so it
                     // reports whether every checked door matched exactly.
                     var exactMatched = true;
-                    foreach (var inputParam in input.AssignedDoors)
+                    foreach (var inputParam in requestedDoors)
                     {
                         // The assignment to exactMatched sits inside the && so it only runs while
                         // every earlier door has matched exactly. After the first miss, this line
                         // yields false and only the tolerance branch below can set found.
-                        found = exactMatched && (exactMatched = data.AssignedDoors != null &&
-                            data.AssignedDoors.Any(x => x.ItemNo == inputParam.ItemNo && x.Timezone == inputParam.Timezone));
+                        found = exactMatched && (exactMatched =
+                            doors.Any(x => x.ItemNo == inputParam.ItemNo && x.Timezone == inputParam.Timezone));
                         // A DeltaTimeMinute of zero disables the tolerance, so the first non-exact
                         // door ends the search for this group.
                         if (!exactMatched && input.DeltaTimeMinute != 0)
                         {
-                            found = data.AssignedDoors != null && data.AssignedDoors.Any(x => x.ItemNo == inputParam.ItemNo);
+                            found = doors.Any(x => x.ItemNo == inputParam.ItemNo);
                             if (found)
                             {
-                                var dev = data.AssignedDoors.First(x => x.ItemNo == inputParam.ItemNo);
+                                var dev = doors.First(x => x.ItemNo == inputParam.ItemNo);
                                 if (inputParam.Timezone == dev.Timezone)
                                     found = true;
                                 else if (!TcUtility.IsSoftTimezoneRange(inputParam.Timezone) && inputParam.Timezone != 0
@@ -147,7 +140,7 @@
                     // The door counts must also be equal, so a group holding extra doors is not
                     // reported. An empty request leaves found false, so nothing is returned.
                     if (found)
-                        found = input.AssignedDoors.Count == data.AssignedDoors.Count;
+                        found = requestedDoors.Count == doors.Count;
                     if (found)
                         matchedList.Add(new UmsDeviceMatchedDto
                         {
@@ -166,35 +159,21 @@
         [HttpPost]
         public async Task<IList<UmsDeviceMatchedDto>> FindIncludesDoorGroups(GetMatchedDoorGroupInput input)
         {
-            // Uses the same controller-scoped join as FindMatchedDoorGroups.
-            var deviceList = await _deviceRepository.GetAll()
-                .Join(_deviceConfigRepository.GetAll(), dev => dev.Id, cfg => cfg.DeviceId,
-                    (dev, cfg) => new { dev, cfg })
-                .Where(v => v.dev.ParentId == input.ControllerId &&
-                            v.dev.Type == DeviceType.DoorGroup)
-                .Select(v => new UmsDeviceConfigCommon
-                {
-                    Name = v.dev.Name,
-                    Id = v.dev.Id,
-                    Address = v.dev.Address,
-                    ControllerId = v.dev.ParentId,
-                    ConfigData = v.cfg.ConfigData
-                }).ToListAsync();
+            // Uses the same combined door groups as FindMatchedDoorGroups, so a group is listed
+            // at most once.
+            var doorGroups = await GetDoorGroupsWithDoors(input);
 
             var matchedList = new List<UmsDeviceMatchedDto>();
-            foreach (var device in deviceList)
-            {
-                if (!string.IsNullOrEmpty(device.ConfigData))
-                {
-                    var data = JsonSerializer.Deserialize<DoorGroupData>(device.ConfigData);
+            foreach (var (device, doors) in doorGroups)
+            {
+                if (doors.Count > 0)
+                {
                     var found = false;
                     // Only ItemNo is compared here; timezones and any extra doors in the group are
-                    // ignored. A group whose AssignedDoors is null keeps found false and is
-                    // skipped.
+                    // ignored.
                     foreach (var inputParam in input.AssignedDoors)
                     {
-                        if (data.AssignedDoors != null)
-                            found = data.AssignedDoors.Any(x => x.ItemNo == inputParam.ItemNo);
+                        found = doors.Any(x => x.ItemNo == inputParam.ItemNo);
                         if (!found)
                             break;
                     }
@@ -212,6 +191,60 @@
             }
 
             return matchedList;
+        }
+
+        /// <summary>
+        /// Loads the door groups of the requested controller for the two search methods. Each
+        /// door group appears once, paired with the doors of all its config rows.
+        /// </summary>
+        private async Task<List<(UmsDeviceConfigCommon Device, List<AssignedItemTimzone> Doors)>>
+            GetDoorGroupsWithDoors(GetMatchedDoorGroupInput input)
+        {
+            // The join yields one element per config row, so a door group with several rows
+            // occurs several times here. A group that has no DeviceConfig row drops out because
+            // of the inner join.
+            var configRows = await _deviceRepository.GetAll()
+                .Join(_deviceConfigRepository.GetAll(), dev => dev.Id, cfg => cfg.DeviceId,
+                    (dev, cfg) => new { dev, cfg })
+                .Where(v => v.dev.ParentId == input.ControllerId &&
+                            v.dev.Type == DeviceType.DoorGroup)
+                .Select(v => new UmsDeviceConfigCommon
+                {
+                    Name = v.dev.Name,
+                    Id = v.dev.Id,
+                    Address = v.dev.Address,
+                    ControllerId = v.dev.ParentId,
+                    ConfigData = v.cfg.ConfigData
+                }).ToListAsync();
+
+            // The grouping runs in memory and keeps the order in which the groups first occur.
+            return configRows
+                .GroupBy(row => row.Id)
+                .Select(rows => (Device: rows.First(), Doors: CombineAssignedDoors(rows)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gathers the doors of all config rows of one door group. Each ItemNo and Timezone pair
+        /// is kept once, and rows without a door list contribute nothing.
+        /// </summary>
+        private static List<AssignedItemTimzone> CombineAssignedDoors(IEnumerable<UmsDeviceConfigCommon> configRows)
+        {
+            var doors = new List<AssignedItemTimzone>();
+            foreach (var row in configRows)
+            {
+                if (string.IsNullOrEmpty(row.ConfigData))
+                    continue;
+
+                var data = JsonSerializer.Deserialize<DoorGroupData>(row.ConfigData);
+                if (data?.AssignedDoors != null)
+                    doors.AddRange(data.AssignedDoors);
+            }
+
+            return doors
+                .GroupBy(x => new { x.ItemNo, x.Timezone })
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>
